The one-line description of a calibration point never says which input element it applies to, so points that differ only by element, or a sigma (sum) point, read identically in lists and reports. The description should name the element, or mark a sigma point.

makeContents starts the line with the function word from DIC_FUNCTION_STRING. It then appends voltage and current ranges and levels, the sensor ratio or scaling, the frequency and the power factor. The point also stores an element string and an elementSigma flag, but neither appears in the line. The calibration manager passes getElement() when it selects a current range, so points really are defined per element. Two points on elements 1 and 2 with the same settings therefore produce the same text, and a sigma point looks like an ordinary single-element one.

The element belongs right after the function word, because it qualifies the function and not any single range. I follow the existing pattern: fixed words become private constants next to the function strings, and each part is added with a leading space only when it carries something. The file already treats an empty string as "not set", so an empty element prints nothing. That keeps every current description unchanged for points that have no element and no sigma flag. The example line in the method comment still holds, because it sets no element. I only extend the list of parts in that comment.

When elementSigma is true, I print "Sigma" in place of the element text. A sigma point probably covers all elements, so whatever is left in element would be misleading. The flag alone shows no element. The element text is printed as stored, with no parsing, so unlike the PF part it cannot throw. A test should pin down three cases: an empty element with no sigma gives exactly today's line, a set element is inserted after the function word, and the sigma flag wins over a set element.

Take a V point with element "1", voltage range "100V" and level "100V". Today it yields "Voltage 100V Range 100V". It will yield "Voltage Element 1 100V Range 100V". A P3W4 point with elementSigma set, element "1" and frequency "50Hz" gives "Power Sigma 50Hz" plus its other parts, instead of "Power 50Hz…".

@@ -197,6 +197,9 @@
         private const string FUNCTION_CURRENT_STRING = "Current";
         private const string FUNCTION_POWER_STRING = "Power";
 
+        private const string ELEMENT_STRING = "Element";
+        private const string ELEMENT_SIGMA_STRING = "Sigma";
+
         /// <summary>
         /// Gives the first word of the description. Each eFunction member has an entry, so the
         /// lookup in makeContents finds any defined value. All six power wirings share "Power", so
@@ -357,14 +360,24 @@
         // 表記用
         internal void makeContents()
         {
-            // Builds the line from space-separated parts in a fixed order: function word, voltage
-            // range and level, current range and level, sensor ratio or scaling, frequency, power
-            // factor. For example, P1W2 with voltage range "100V", level "100V", current range
+            // Builds the line from space-separated parts in a fixed order: function word, element,
+            // voltage range and level, current range and level, sensor ratio or scaling, frequency,
+            // power factor. For example, P1W2 with voltage range "100V", level "100V", current range
             // "5A", level "5A", frequency "50Hz", PF "0.5" and LAG gives "Power 100V Range 100V 5A
             // Range 5A 50Hz PF LAG 0.5000".
             string content = string.Empty;
 
             content = DIC_FUNCTION_STRING[function];
+            // The element follows the function word. A sigma point prints Sigma instead of the
+            // element text, and nothing is printed when neither is set.
+            if (elementSigma == true)
+            {
+                content = content + " " + ELEMENT_SIGMA_STRING;
+            }
+            else if (element != string.Empty)
+            {
+                content = content + " " + ELEMENT_STRING + " " + element;
+            }
             // Voltage parts are left out only for the current function A.
             if (function != eFunction.A)
             {
